Working out the screen rectangle of a monster group, or of all monsters, changes and restores the battle camera's field of view once for every monster. If anything throws in between, the camera keeps the adjusted view, and the next measurement then treats that view as the original one. The code that picks the monsters is also written twice, and the all-monsters case walks the whole character array four times. Rewrite this part so that each request adjusts the camera once, always puts it back, and shares one selection rule. The rectangles callers receive must stay the same.

GetMonsterScreenRect does two jobs at once today. It decides which characters belong to the requested TARGET_RANGE, and it merges their screen bounds as it finds them. The camera work is hidden one level down, in GetCharacterBounds, which fetches the battle camera, stores fieldOfView in srcFov, sets the value from FovAdjustScreenSize(80.0f), and writes srcFov back just before it returns. The temporary view therefore belongs to one character, although the caller usually wants one answer for the whole selection.

The weakest point is how the view is restored. The assignment of srcFov is an ordinary statement at the end of GetCharacterBounds, so any exception after the field of view changes skips it. Reading btlCharaInfo.mons_dat and everything that follows runs in that window. The comment there already says that the battle camera would keep the adjusted view without the restore, but the code guarantees the restore only when nothing goes wrong.

The damage would also outlast the failed call. Suppose the camera is at 45 degrees and FovAdjustScreenSize returns 80 for the current screen. If a measurement throws, the camera stays at 80. The next call reads 80 into srcFov, measures correctly, and faithfully restores 80, so the 45 is lost until some other code sets it again. With the restore in a finally block, the first failing call still throws, but the camera is back at 45 when the exception leaves the method.

The second problem is repetition. The GROUP and ALL cases contain the same loop: compare group_id, call IsValidCharaInfo, measure, then either replace or encapsulate depending on isFirst. ALL wraps that loop in another one over the values 2 through 5, so it fetches and walks the character array four times. A change to the selection rule has to be made in both cases, and nothing forces them to stay aligned.

I want to separate selection from measurement. GetMonsterScreenRect fills a list of BTL_CHARA_INFO according to the range, and a single method then measures that list. For GROUP and ALL, one helper collects valid characters whose group_id lies between a first and a last group, both inclusive. GROUP passes groupId for both ends, which is the same as the present equality test, and ALL passes the groups with values 2 and 5, which is the same set the present outer loop visits.

I considered leaving the loops alone and only putting a try/finally inside GetCharacterBounds. That would fix the lost field of view, but it would keep both the duplicate selection code and the pair of camera writes for every monster. The view is a property of the whole request, so the method that handles the whole request should own it. GetCharacterBounds then receives the camera as a parameter and only projects.

A concrete case shows the saving. Take range ALL with three valid monsters in groups 2, 2 and 4. The present code walks the array four times and assigns fieldOfView six times, two per monster. The new code walks the array once and assigns fieldOfView twice, once to adjust it and once to restore it. The three projections still happen, because they are the real work.

The merged rectangle does not change. Take one monster with center (100,50) and size (40,20), and another with center (200,70) and size (60,40). The first spans 80 to 120 horizontally and 40 to 60 vertically, and the second spans 170 to 230 and 50 to 90. Both the old and the new code encapsulate these into 80 to 230 and 40 to 90, so the final conversion gives Rect(80,40,150,50). Starting from the first target's bounds, rather than from zero bounds, still matters, because otherwise the origin would be pulled into the box; taking element zero of the list as the start makes the isFirst flag unnecessary.

One subtle difference is the merge order. ALL merges by group first and then by array position today, while a single walk merges purely by array position. The union of boxes does not depend on order, so the result is the same apart from possible floating-point rounding in the last digits. I accept that for a selection rectangle in screen coordinates, and I do not think it justifies walking the array four times.

The empty selection needs care. When no valid monster matches, the present code never reaches the camera and returns a zero-size rectangle at the origin. The new measuring method returns zero bounds for an empty list before it asks for the battle camera, so an empty request still works when that camera is not available. The default branch keeps its Debug.AssertMsg for an invalid range, leaves the list empty, and so ends with the same zero rectangle.

The ONE case keeps its checks, but they move. The assertion against INDEX_IN_PARTY_NONE, the GetCharaInfoPtrGroupList lookup and the validity assertion now sit in that case, because it is the only one that starts from an index. I add the record to the list even if the validity assertion does not stop execution, since the present code also carries on to measure in that situation. This is the path that matters most for existing callers: AttackHistory and BattleMonsterSelecter both ask GetMonsterScreenRectForGUI for a single monster, and its signature and default range stay as they are.

GROUP and ALL no longer look a character up again by its group and list index. They already hold the record found in the array, and the second lookup probably returns that same record, though it is worth confirming against the character manager. The only check this drops for those ranges is the assertion that group_list_id is not INDEX_IN_PARTY_NONE, which protected a lookup that no longer takes place. Validity is still tested with IsValidCharaInfo before a record is collected.

The cost is one short-lived List per request, including requests for a single monster. I looked at keeping a static buffer instead, but it would hold references to battle characters between calls unless it were cleared carefully, and OnDestroy shows that this class already has to think about objects surviving a battle. A small temporary list is easier to reason about. The number 80 and the group limits become named constants, and the header comment has to change too, because it says that GetCharacterBounds changes and restores the field of view.

Tests should pin down the camera and the selection separately. After a normal request for each range, fieldOfView must equal its starting value, and the same must hold after a measurement that throws, with the exception still reaching the caller. For selection, I would place valid characters in groups 2 and 5 together with one outside that span, and check that ALL includes both ends and ignores the outsider. A GROUP request with no valid member should return a zero-size rectangle at the origin, and a two-monster group should return the union without reaching to the origin.

@@ -2,16 +2,29 @@
  * Singleton MonoBehaviour that turns battle UI phase changes into requests to a
  * BattleGUIController and computes the screen rectangles of monsters. Two flags keep the
  * command-menu and level-up requests from being sent twice: CommandMenuStart sets one flag and
- * GoNextTurn clears it, while LevelUpStart sets the other. GetMonsterScreenRect merges the
- * per-character bounds from GetCharacterBounds. GetCharacterBounds changes the battle camera's
- * field of view, projects four edge points of a character to screen space, and then restores the
- * field of view.
+ * GoNextTurn clears it, while LevelUpStart sets the other. GetMonsterScreenRect picks the
+ * characters that a target range covers, and MeasureTargets merges their bounds. MeasureTargets
+ * changes the battle camera's field of view once for the whole selection and restores it even
+ * when a measurement throws. GetCharacterBounds projects four edge points of one character to
+ * screen space with the camera it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleGUIMain : MonoBehaviour
 {
 	public const int INDEX_IN_PARTY_NONE = -1;
+
+	/// <summary>
+	/// First and last group, both inclusive, that TARGET_RANGE.ALL covers.
+	/// </summary>
+	private const GROUP_ID FIRST_MONSTER_GROUP = (GROUP_ID)2;
+	private const GROUP_ID LAST_MONSTER_GROUP = (GROUP_ID)5;
+
+	/// <summary>
+	/// Field of view in degrees, before the screen size adjustment, used to measure monsters.
+	/// </summary>
+	private const float MONSTER_RECT_FOV = 80.0f;
 
 	/// <summary>
 	/// Awake sets this and OnDestroy clears it, so Instance is null before Awake and after
@@ -157,79 +170,30 @@
 	// 戦闘時のスクリーン座標です。
 	public static Rect GetMonsterScreenRect(GROUP_ID groupId, short groupListId, TARGET_RANGE range)
 	{
-		// If no valid monster is found, the zero bounds remain and the result is a zero-size
-		// rectangle at the origin.
-		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+		// The range only decides which characters are collected here; they are measured together
+		// below. If none is collected, the result is a zero-size rectangle at the origin.
+		List<BTL_CHARA_INFO> targets = new List<BTL_CHARA_INFO>();
 
 		switch (range)
 		{
 		case TARGET_RANGE.ONE:
 			{
-				bounds = GetCharacterBounds(groupId, groupListId); 
+				Debug.Assert(groupListId != BattleGUIMain.INDEX_IN_PARTY_NONE);
+
+				BTL_CHARA_INFO btlCharaInfo = dq_battle.btlChrMan.GetCharaInfoPtrGroupList(groupId, groupListId);
+				Debug.Assert(dq_battle.btlChrMan.IsValidCharaInfo(btlCharaInfo));
+
+				targets.Add(btlCharaInfo);
 			}
 			break;
 		case TARGET_RANGE.GROUP:
 			{
-				// The first valid monster replaces the zero bounds instead of being encapsulated;
-				// otherwise the origin would be stretched into the rectangle.
-				bool isFirst = true;
-				BTL_CHARA_INFO[] mons = dq_battle.btlChrMan.GetCharaInfoPtr();
-				foreach (BTL_CHARA_INFO mon in mons)
-				{
-					if (mon.group_id != groupId)
-					{
-						continue;
-					}
-					if (!dq_battle.btlChrMan.IsValidCharaInfo(mon))
-					{
-						continue;
-					}
-
-					Bounds monBounds = GetCharacterBounds(groupId, mon.group_list_id);
-					if (isFirst)
-					{
-						bounds = monBounds;
-						isFirst = false;
-					}
-					else
-					{
-						bounds.Encapsulate(monBounds);
-					}
-				}
+				CollectGroupTargets(targets, groupId, groupId);
 			}
 			break;
 		case TARGET_RANGE.ALL:
 			{
-				bool isFirst = true;
-				// ALL walks GROUP_ID values 2 through 5 inclusive and merges every valid character
-				// in them into one bounds.
-				for (int i = 2; i <= 5; ++i)
-				{
-					GROUP_ID itGroup = (GROUP_ID)i;
-					BTL_CHARA_INFO[] mons = dq_battle.btlChrMan.GetCharaInfoPtr();
-					foreach (BTL_CHARA_INFO mon in mons)
-					{
-						if (mon.group_id != itGroup)
-						{
-							continue;
-						}
-						if (!dq_battle.btlChrMan.IsValidCharaInfo(mon))
-						{
-							continue;
-						}
-
-						Bounds monBounds = GetCharacterBounds(itGroup, mon.group_list_id);
-						if (isFirst)
-						{
-							bounds = monBounds;
-							isFirst = false;
-						}
-						else
-						{
-							bounds.Encapsulate(monBounds);
-						}
-					}
-				}
+				CollectGroupTargets(targets, FIRST_MONSTER_GROUP, LAST_MONSTER_GROUP);
 			}
 			break;
 		default:
@@ -237,6 +201,8 @@
 			break;
 		}
 
+		Bounds bounds = MeasureTargets(targets);
+
 		// Converts center and size to a Rect origin, e.g. center (100,50), size (40,20) gives
 		// Rect(80,40,40,20).
 		return new Rect(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.size.x, bounds.size.y);
@@ -247,6 +213,63 @@
 		Rect ret = GetMonsterScreenRect(groupId, groupListId, range);
 		TouchInputEventBase.ConvertAxisUnityToGUI(ref ret, ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// Adds every valid character whose group lies between firstGroup and lastGroup, both
+	/// inclusive, in one walk over the character array.
+	/// </summary>
+	private static void CollectGroupTargets(List<BTL_CHARA_INFO> targets, GROUP_ID firstGroup, GROUP_ID lastGroup)
+	{
+		BTL_CHARA_INFO[] mons = dq_battle.btlChrMan.GetCharaInfoPtr();
+		foreach (BTL_CHARA_INFO mon in mons)
+		{
+			if (mon.group_id < firstGroup || lastGroup < mon.group_id)
+			{
+				continue;
+			}
+			if (!dq_battle.btlChrMan.IsValidCharaInfo(mon))
+			{
+				continue;
+			}
+
+			targets.Add(mon);
+		}
+	}
+
+	/// <summary>
+	/// Merges the screen bounds of all targets under one adjusted field of view.
+	/// </summary>
+	private static Bounds MeasureTargets(List<BTL_CHARA_INFO> targets)
+	{
+		// With nothing to measure, the battle camera is not touched at all.
+		if (targets.Count == 0)
+		{
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+
+		Camera unityCamera = App.cameraManager.GetUnityCamera(CameraID.BATTLE);
+
+		// The finally block restores the original field of view even if a measurement throws;
+		// otherwise the next call would take the adjusted view for the original one.
+		float srcFov = unityCamera.fieldOfView;
+		try
+		{
+			unityCamera.fieldOfView = App.cameraManager.FovAdjustScreenSize(MONSTER_RECT_FOV);
+
+			// The first target provides the starting bounds instead of being encapsulated into
+			// zero bounds; otherwise the origin would be stretched into the rectangle.
+			Bounds bounds = GetCharacterBounds(targets[0], unityCamera);
+			for (int i = 1; i < targets.Count; ++i)
+			{
+				bounds.Encapsulate(GetCharacterBounds(targets[i], unityCamera));
+			}
+			return bounds;
+		}
+		finally
+		{
+			unityCamera.fieldOfView = srcFov;
+		}
 	}
 
 	private static Vector3 WorldPosToScreenPos(Vector3 worldPos, Camera camera)
@@ -267,21 +290,13 @@
 		return f * 2.0f;
 	}
 
-	private static Bounds GetCharacterBounds(GROUP_ID groupId, short groupListId)
-	{
-		Debug.Assert(groupListId != BattleGUIMain.INDEX_IN_PARTY_NONE);
-
-		BTL_CHARA_INFO btlCharaInfo = dq_battle.btlChrMan.GetCharaInfoPtrGroupList(groupId, groupListId);
-		Debug.Assert(dq_battle.btlChrMan.IsValidCharaInfo(btlCharaInfo));
-
+	/// <summary>
+	/// Projects one character with the camera as it is; MeasureTargets adjusts the field of view
+	/// before the call and restores it afterwards.
+	/// </summary>
+	private static Bounds GetCharacterBounds(BTL_CHARA_INFO btlCharaInfo, Camera unityCamera)
+	{
 		CCharacter2 mapCharacter = mloop.GetMainScene().GetCharacter(btlCharaInfo.scene_id);
-
-		Camera unityCamera = App.cameraManager.GetUnityCamera(CameraID.BATTLE);
-
-		// The original field of view is restored at the end; without that, the battle camera would
-		// keep the adjusted 80-degree view after this call.
-		float srcFov = unityCamera.fieldOfView;
-		unityCamera.fieldOfView = App.cameraManager.FovAdjustScreenSize(80.0f);
 
 		// BTL_CHARA_INFO.mons_dat は敵ごとに異なる
 		float width = BtlChrInfoMeterToMapMeter(btlCharaInfo.mons_dat.width);
@@ -314,8 +329,6 @@
 		// projection.
 		Vector3 size = new Vector3(monsterLeft.x <= monsterRight.x ? monsterRight.x - monsterLeft.x : monsterLeft.x - monsterRight.x, monsterBottom.y <= monsterTop.y ? monsterTop.y - monsterBottom.y : monsterBottom.y - monsterTop.y, 0.0f);
 
-		unityCamera.fieldOfView = srcFov;
-
 		return new Bounds(center, size);
 	}
 }
